The number given to each sheet column from L onwards in the nds1084_11 layout is typed by hand on every row. When one field in that stretch is added, dropped or widened, each later number has to be corrected separately, and the number shared by T, U, V and W has to be corrected four times. One missed row would leave a column carrying the wrong number. We want the numbering after column K to follow from a single starting value and the order of the columns. The descriptors must come out exactly as they do today.

The rows after K in initColDescriptors are a counted sequence written out as string literals. L is "15", M is "16", N to S run from "17" to "22", and T, U, V and W all repeat "23". Nothing in the code says that each number is the previous one plus one, or that the last four must agree. The doc comment tells that story in words, including that this layout sits one below nds1084_10 from M onwards, and the literals have to match it by hand.

That is awkward because this is the stretch where the layout goes its own way. Suppose one more "n" column is needed after S. It would take "23", and then all four ip rows have to move to "24" as well as to new letters. If only three of them are corrected, the file still compiles and one ip column ends up sharing a number with the new column. I want the numbers to come from a counter, so that a slip of this kind has no row to hide in.

I start the counter at L and leave the rows up to K as they are. Those rows mostly hold pairs such as "13,14", and the L row is where this layout begins to number on its own. Counting the whole table would need a helper that hands out one or two numbers at a time, and every row would have to change for little gain. So the table up to K stays a literal initializer, now filling a List of ColRefDBType. The later columns are appended with a running number that starts from the named constant firstOwnNumber, and the method returns the list as an array, since its return type is unchanged.

The six columns N to S differ only in letter and number: each has the "n" flag and two nulls. They become a small array of letters and one loop. L, M and the four ip columns keep their own crtB calls, because each passes a different last argument. I could put letters and helpers together in a table, but that would mean naming the helper type that crtB expects, and nothing here states it. Direct calls with the same argument shapes avoid that question and keep the same overloads chosen.

The ip columns need care, because the counter must not advance between them. I convert the number to a string once after the loop and hand that same string to T, U, V and W. Walking it through with real values: L receives 15 and the counter moves to 16, M receives 16, the loop gives N 17 and S 22, and the counter stands at 23 when the ip string is made. All four rows therefore get "23", which is what the literals say now. With an extra letter in the array the loop would end at 23 and the ip rows would all get "24", leaving only their column letters to adjust by hand.

Two smaller points. The base class probably calls initColDescriptors while it is being constructed, though that still has to be checked. Either way the constant and the static array are ready before the method first uses them, and the counter is a local, so repeated calls start again from 15. Calling ToString on these small positive integers gives plain digits with no separators, so the text equals the old literals. The factory table builds this class for key 6 from a document and the report parameters, and the constructor keeps that signature.

A test should pin the whole result: twenty descriptors in sheet order, with the same letter, numbers, flag and helper as today. The rows most worth checking are L at "15", S at "22", and T to W all at "23", and a second call should give the same numbers as the first. The doc comment still holds in what it says about the values, so I only extend it to say where the numbers come from.

@@ -4,6 +4,7 @@
  * comma-separated numbers, a flag and, where given, a helper from the base. The layout matches
  * nds1084_10 up to column K.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Exchange.Excel.Common;
 using DrasaVex.Client.Exchange.Excel.Books._2026.NDS.Helpers;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,6 +14,16 @@
 {
     public class nds1084_11 : nds1084
     {
+        /// <summary>
+        /// Number of column L. The columns after it are counted up from here.
+        /// </summary>
+        private const int firstOwnNumber = 15;
+
+        /// <summary>
+        /// Columns between M and T, in sheet order. Each takes one number and the "n" flag.
+        /// </summary>
+        private static readonly string[] nFlagColumns = { "N", "O", "P", "Q", "R", "S" };
+
         public nds1084_11(SpreadsheetDocument xlDoc, ExcelRepParams Rp) : base(xlDoc, Rp) { }
 
         /// <summary>
@@ -34,10 +45,12 @@
         /// Column L takes the single number 15 with a null helper, so every later column's number
         /// is one lower than in nds1084_10. For example, M is 16 and not 17. Columns N to S carry
         /// the "n" flag. T, U, V and W all map to number 23 and differ only in their ip helper.
+        /// The numbers from L on are not typed in: they are counted up from firstOwnNumber in
+        /// column order.
         /// </summary>
         protected override ColRefDBType[] initColDescriptors()
         {
-            return new ColRefDBType[]{
+            var cols = new List<ColRefDBType>{
                         TemplateImporter.crtB("A","1","i",null,null),
                         TemplateImporter.crtB("C","2","",kvo),
                         TemplateImporter.crtB("D","3,4","",numDat),
@@ -46,19 +59,24 @@
                         TemplateImporter.crtB("G","9,10","",numDat),
                         TemplateImporter.crtB("I","11,12","",innKpp),
                         TemplateImporter.crtB("K","13,14","",innKpp),
-                        TemplateImporter.crtB("L","15","",null),
-                        TemplateImporter.crtB("M","16","",moneyNameCode),
-                        TemplateImporter.crtB("N","17","n",null,null),
-                        TemplateImporter.crtB("O","18","n",null,null),
-                        TemplateImporter.crtB("P","19","n",null,null),
-                        TemplateImporter.crtB("Q","20","n",null,null),
-                        TemplateImporter.crtB("R","21","n",null,null), 
-                        TemplateImporter.crtB("S","22","n",null,null),
-                        TemplateImporter.crtB("T","23","",ipRegNo),
-                        TemplateImporter.crtB("U","23","",ipCode),
-                        TemplateImporter.crtB("V","23","",ipQuant),
-                        TemplateImporter.crtB("W","23","",ipCost),
             };
+
+            int number = firstOwnNumber;
+            cols.Add(TemplateImporter.crtB("L",(number++).ToString(),"",null));
+            cols.Add(TemplateImporter.crtB("M",(number++).ToString(),"",moneyNameCode));
+            foreach (string column in nFlagColumns)
+            {
+                cols.Add(TemplateImporter.crtB(column,(number++).ToString(),"n",null,null));
+            }
+
+            // The ip columns share one number, so the counter does not move between them.
+            string ipNumber = number.ToString();
+            cols.Add(TemplateImporter.crtB("T",ipNumber,"",ipRegNo));
+            cols.Add(TemplateImporter.crtB("U",ipNumber,"",ipCode));
+            cols.Add(TemplateImporter.crtB("V",ipNumber,"",ipQuant));
+            cols.Add(TemplateImporter.crtB("W",ipNumber,"",ipCost));
+
+            return cols.ToArray();
         }
     }
 }
